Skill and buff effects can currently be torn down only all at once, or one by one as each marks itself dead. When a unit leaves the battle or is cleansed, nothing takes down just the effects that belong to it, so they can outlive it. We need to release every effect tied to a given unit immediately, or only its buff and debuff visuals so that hit effects can finish. Other units' effects must stay. This has to be safe when triggered from inside an effect's own tick, and so does clearing the whole registry.

The registry is a flat list of effects, and an effect leaves it in one of two ways. Either Update ticks it, sees isDead and hands it to DestroyEffect, or Release tears down everything. Nothing sits between those two. The builders for single effects and for both buff effects do set effect.owner, but the list holds plain ISkillEffect items, so the manager has no common way to ask which unit an entry belongs to.

That matters most for effects that lean on their unit while they live. The buff builders set a local position and a local scale, so those visuals probably hang off the owner's transform. If the unit goes away first, the visual is left ticking against something that is gone, until it happens to mark itself dead. A caller could hold on to every returned effect and mark each one, but that copies the registry's job into each place that can remove a unit.

I want two public entry points. ReleaseByOwner takes down everything tied to a unit, and ReleaseBuffsByOwner takes down only the buff and debuff visuals. The second exists because a killing blow usually has a hit effect playing on its goal, and cutting that off at the moment of death would look wrong. A cleanse has the same need: the buff visuals go while anything else on the unit plays on. Both share one private walk, so the rule for matching an owner is written once.

The link between effect and unit goes in a dictionary inside the manager, keyed by effect. The alternative is to test each item's type and read its owner field. That covers the single and buff classes, but the effect played by CreateSingleInvokeEffect is a SkillAreanEffectV2, which is built from a position and a goal list and is never given its caster here. Recording the unit in the manager treats all of them alike and needs no change to any effect class.

For CreateSingleInvokeEffect I tie the effect to the caster, not to the goals. The goals are only handed over as the list that goes with the false judging flag, and there can be several of them, while there is one invoker. If one goal dies, the caster's effect should carry on. If the caster is removed, it should stop. The method already needs the invoker to be a NormalControl in order to read its facing, so the same cast is enough.

The release has to happen at once. It is tempting to set isDead and let the next Update collect the items, because that avoids touching the list in the middle of a walk. But Update ticks an item before it looks at isDead, so each marked effect would get one more tick after its unit had gone, which is exactly the tick I am trying to prevent. So the new walk marks the item dead and calls DestroyEffect straight away.

Immediate release makes the present Update loop unsafe. It walks effects itself by index, which only tolerates removal of the current item. Take three entries: A at 0, B at 1 and C at 2. If B's tick removes A, the list becomes B, C, and the next step reads index 0 and ticks B a second time in the same frame. A unit dying because of an effect's own tick is a likely trigger, so I cannot treat this as a rare case.

Clearing everything from inside a tick is already broken for the same reason. Say C is ticking at index 2 and its Update leads to Release, which empties the list. If C is dead at that point, DestroyEffect runs with index 2, calls OnRelease on C again, and RemoveAt(2) throws on an empty list. If C is not dead, the loop moves on and reads effects[1], which throws as well. Fixing the walk for the new feature fixes this too.

The new Update copies the list into a reusable buffer called ticking and walks that from the end. Newest effects still tick first, and an effect created during the walk still waits for the next frame, because it is not in the copy. Before ticking an item I check that it is still registered, and after the tick I look up its position again before destroying it. The buffer is a field, so a normal frame does not allocate a fresh list, and it is emptied afterwards so it does not keep released effects alive.

With the same kind of list, let A be a buff on unit U, B a hit effect on V and C a hit effect on U, and let C's tick call ReleaseByOwner for U. The walk releases C and then A, which leaves only B. Back in Update, C is dead but no longer found, so it is not released twice. B is found at index 0 and ticks once. A is not found and is skipped. If C called ReleaseBuffsByOwner instead, only A would go, and C would stay until it marks itself dead.

The lookup first tries the position the item had in the copy and falls back to IndexOf. Destroying the current item only shifts entries above it, and those have already been visited, so in an ordinary frame the first try succeeds and each check is constant cost. The linear search is paid only in a frame where something lower in the list has been removed, or for items that are already gone.

The owner record has to follow the registry. It is written only after Show and Add, so an effect whose Show throws leaves no entry behind. DestroyEffect drops it together with the list entry. Init replaces the list without releasing the old effects, so it must clear the record as well. The battle guide manager calls Init, and otherwise the dictionary would hold on to effects and units from the abandoned list. I compare owners with ReferenceEquals because a unit is probably a Unity object, whose own equality treats destroyed instances as null.

Two limits are worth stating. The effects list is public, so code elsewhere could remove an entry directly. That would leave a stale owner record, but it does no harm to the release, because the walk goes over effects and not over the dictionary. Also, DestroyEffect calls OnRelease before RemoveAt, so an OnRelease that itself releases other effects could still make the index stale. That is how it behaves today, I doubt any effect does it, and it should be checked before anyone relies on it. The skill manager's call to CreateSingleEffect keeps its signature and result.

Tests should pin down that releasing one unit leaves another unit's effects registered, that each released effect gets OnRelease exactly once and reads as dead, and that the buff-only form leaves a single effect on the same unit. They should also run an owner release and a full Release from inside a tick, and check that nothing throws and that no survivor ticks twice. A last case should release a caster and see its invoke effect go, then release one of the goals and see that effect stay.

@@ -4,7 +4,8 @@
  * path prefix. They then call private builders that set the effect's fields, call Show and
  * register the effect. Fields must be set before Show because Show reads them. Update is called
  * from outside once per frame: it ticks every effect and releases the ones that have set isDead.
- * Release tears down all of them.
+ * Release tears down all of them. ReleaseByOwner and ReleaseBuffsByOwner tear down only the ones
+ * tied to a single unit. All three may be called while Update is ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 {
     public List<ISkillEffect> effects = new List<ISkillEffect>();
 
+    // The unit each effect is tied to. Effects that belong to no single unit have no entry.
+    private Dictionary<ISkillEffect, NormalControl> effectOwners = new Dictionary<ISkillEffect, NormalControl>();
+
+    // The copy of effects that Update walks. Kept as a field so that a frame does not allocate.
+    private List<ISkillEffect> ticking = new List<ISkillEffect>();
+
     public void Init()
     {
         // Replaces the list without calling OnRelease on effects in the old one; Release is the
         // method that does that.
         effects = new List<ISkillEffect>();
 
+        effectOwners.Clear();
+
     }
 
 
@@ -29,19 +38,37 @@
     {
         if (effects.Count > 0)
         {
-            // Walks backwards so RemoveAt on the current index does not shift items that have not
-            // been visited yet.
-            for (int i = effects.Count - 1; i >= 0; i--)
+            // Walks a copy, newest first, because an effect's Update may release other effects or
+            // the whole registry. Effects created during the walk are first ticked next frame.
+            ticking.Clear();
+
+            ticking.AddRange(effects);
+
+            for (int i = ticking.Count - 1; i >= 0; i--)
             {
-                var item = effects[i];
+                var item = ticking[i];
+
+                // Released by an effect that was ticked earlier in this frame.
+                if (_FindIndex(item, i) < 0)
+                {
+                    continue;
+                }
 
                 item.Update();
 
                 if (item.isDead)
                 {
-                    DestroyEffect(item, i);
+                    // Looked up again, because the tick may have moved or released the effect.
+                    var index = _FindIndex(item, i);
+
+                    if (index >= 0)
+                    {
+                        DestroyEffect(item, index);
+                    }
                 }
             }
+
+            ticking.Clear();
         }
     }
 
@@ -66,6 +93,68 @@
         effect.OnRelease();
 
         effects.RemoveAt(index);
+
+        effectOwners.Remove(effect);
+    }
+
+    /// <summary>
+    /// Releases every effect tied to owner at once: single effects played on it, invoke effects it
+    /// casts, and its buff and debuff visuals. Simple, chain, box-judged area and LiZiPao effects
+    /// are tied to no unit and stay.
+    /// </summary>
+    public void ReleaseByOwner(NormalControl owner)
+    {
+        _ReleaseByOwner(owner, false);
+    }
+
+    /// <summary>
+    /// Releases only the buff and debuff visuals of owner, so that its other effects can finish.
+    /// </summary>
+    public void ReleaseBuffsByOwner(NormalControl owner)
+    {
+        _ReleaseByOwner(owner, true);
+    }
+
+    private void _ReleaseByOwner(NormalControl owner, bool isBuffOnly)
+    {
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            var item = effects[i];
+
+            NormalControl itemOwner;
+
+            // Compares references, so a unit that is already destroyed still matches only itself.
+            if (!effectOwners.TryGetValue(item, out itemOwner) || !ReferenceEquals(itemOwner, owner))
+            {
+                continue;
+            }
+
+            if (isBuffOnly && !_IsBuffEffect(item))
+            {
+                continue;
+            }
+
+            item.isDead = true;
+
+            DestroyEffect(item, i);
+        }
+    }
+
+    private bool _IsBuffEffect(ISkillEffect effect)
+    {
+        return effect is Buff_Or_DeBuffEffect || effect is Buff_1034_Effect;
+    }
+
+    // Returns the effect's current position in effects, or -1 once it has been released. hint is
+    // where it was last seen, which is still right unless something below it has been removed.
+    private int _FindIndex(ISkillEffect effect, int hint)
+    {
+        if (hint < effects.Count && ReferenceEquals(effects[hint], effect))
+        {
+            return hint;
+        }
+
+        return effects.IndexOf(effect);
     }
 
 
@@ -127,6 +216,8 @@
         effect.Show();
 
         effects.Add(effect);
+
+        effectOwners[effect] = owner;
 
         return effect;
     }
@@ -191,6 +282,8 @@
 
         effects.Add(effect);
 
+        effectOwners[effect] = owner;
+
         return effect;
     }
 
@@ -217,6 +310,8 @@
         effect.Show();
 
         effects.Add(effect);
+
+        effectOwners[effect] = owner;
 
         return effect;
     }
@@ -326,7 +421,12 @@
         // This table stores the ground flag as the number 1.
         var isGround = vo.isGoround == 1 ? true : false;
 
-        return _CreateSkillAreanEffectV2(pos,isFacingRight, prePath, fxName, isGround, false, skill.goals);
+        var effect = _CreateSkillAreanEffectV2(pos,isFacingRight, prePath, fxName, isGround, false, skill.goals);
+
+        // Tied to the caster it plays on, not to the goals it is sorted against.
+        effectOwners[effect] = skill.invoker as NormalControl;
+
+        return effect;
     }
 
 
